When a free reward pays out more than one currency, all its particle bursts start at the same instant and overlap, so the player can hardly tell what was received. We want a setting on the offer prefab, editable in the inspector, for a pause between one currency's burst and the next. It should apply to EARN offers and to WATCH offers, with or without an ad. The popup's end-of-effect step must still come after the last burst. Left at its default, the prefab should behave as it does today, and an inactive row should skip the pauses.

A successful claim ends in particles in three situations: the confirmation popup of an EARN offer is closed, a WATCH offer finds no rewarded video ready, or the ad callback HandleShowResult fires. In all three the code checks recevieGem, recevieGold, recevieVitamin and recevieQuizPoint in that order, calls Helper.EffectParticle for each positive amount, and then calls FreeReward_Popup.EndRewardEffect. Nothing separates those calls, so every burst starts in the same frame and from the same button.

For an offer that pays one currency that is fine. For a mixed one it is a weak piece of feedback, because the bursts share a source object and a start time. The particles are the moment when this row shows the player what came in, so making them readable belongs to this class.

Take a response with recevieGem 5, recevieGold 100, recevieVitamin 0 and recevieQuizPoint 2. Today the calls are EffectParticle with 0 and 5, then 1 and 100, then 3 and 2, followed by EndRewardEffect, all without a pause. With the interval set to 0.3 the gem burst starts at once, the gold burst about 0.3 seconds later, the quiz point burst about 0.3 seconds after that, and EndRewardEffect follows directly. Vitamin is zero, so it gets neither a burst nor a pause of its own.

The setting is a public float, burstInterval, next to the other inspector fields, since that is how this component already exposes everything a designer touches. It defaults to 0, which means no spacing. I do not want to pick a nonzero default: the right value depends on how long the particles live, and that is decided in Helper, so it is better tuned by eye on the prefab.

Adding a wait to each of the three copies would mean the same sequencing logic three times, and the two that live in lambdas cannot yield anyway. So I bring the sequence into one place, PlayRewardEffect, and have all three situations call it. The duplication goes away because the feature needs it to, not as tidying for its own sake.

The sequence itself is an iterator, PlayBursts. It keeps the four checks in their present order and the same literal first arguments, 0 for gem, 1 for gold, 2 for vitamin and 3 for quiz point. A local flag, hasPlayed, records whether any burst has gone out yet, and the wait happens only when one has. That way a reward of gold alone, say recevieGold 50, never pauses, whatever the interval is.

An alternative is to put the four amounts in an array and loop over them. I decide against it because it forces one numeric type on fields that the response class declares, and it hides which index means which currency. Four explicit checks read like the present code and pass each amount straight through to EffectParticle as it is now.

With the interval at 0 I want the behaviour to be identical, not merely close. PlayRewardEffect therefore starts a coroutine only when burstInterval is above 0, and otherwise steps the iterator to its end on the spot. The yielded wait objects are ignored in that case, so a multi-currency reward gives the same calls in the same order before PlayRewardEffect returns, with EndRewardEffect last. A negative value typed into the inspector falls into the same branch and is harmless.

The same fallback covers a row that is inactive when the callback arrives. Unity refuses to start a coroutine on an inactive object, and then EndRewardEffect would never run. Today HandleShowResult works regardless of the active state, so I check isActiveAndEnabled as well and play the bursts together in that case. Losing the spacing is much better than losing the end step.

The lifetime of the response matters more once the effect takes time. HandleShowResult sets res_Get to null right after the effects, and a coroutine reading the field would hit that null after its first wait. I pass the response in as an argument, so the iterator holds its own reference and the field can be cleared exactly where it is cleared now. The popup callback still has to hand over res_Get and not res, because the response lambda sets res to null before the player can press the button.

EndRewardEffect now comes later when spacing is on, by one interval for each additional currency. The popup probably refreshes its list or lifts the touch block there, so it has to stay after the last burst; calling it early could remove the row while bursts are still pending. One thing remains to be checked: if something else deactivates the row in the middle of the sequence, the coroutine stops and the end step is skipped. Input is probably still blocked during that time, which makes this unlikely, but it deserves a try with the popup's close path.

I use WaitForSeconds, so the pauses follow the game's time scale. If some popup sets the time scale to zero while a reward plays, the sequence would stall, and that also has to be checked before a nonzero value goes onto the prefab. The wait reads burstInterval each time it is reached, so a value changed in the inspector during play takes effect from the next gap, which is handy for tuning.

Nothing changes for the code around this component. FreeRewardPopup instantiates the prefab, assigns FreeReward_Popup and freeReward and calls PrefabInit, and a quest test calls Reward on a watch-a-video row; both keep working without knowing about the setting. The comments do need attention: the file header, the note on res_Get, the explanation of the popup callback and the summary of HandleShowResult all describe who plays the particles, and the mapping of the first EffectParticle argument should move to where those calls now live.

A test should pin the default first: with interval 0 and the mixed reward above, three bursts in the order 0, 1, 3 and then one EndRewardEffect, all before the callback returns. With a positive interval, only the gem burst should be out at first, and the end step should come once, after the quiz point burst. A single-currency reward and an all-zero reward should both reach the end step without any wait. It is worth running the spaced case through HandleShowResult in particular, since that is the path that clears res_Get while bursts are still to come.

@@ -5,8 +5,10 @@
  * the claim to the server first. On an OK result it writes the new gold, gem and vitamin totals
  * into UserInfo and stores the response in res_Get, which the later particle effects read. EARN
  * then opens the offer's URL behind a confirmation popup, WATCH plays a rewarded ad when one is
- * ready, and both paths end in FreeReward_Popup.EndRewardEffect.
+ * ready, and both paths end in PlayRewardEffect, which plays one particle burst per credited
+ * currency, spaced by burstInterval, and then calls FreeReward_Popup.EndRewardEffect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Selreria.Game;
@@ -54,6 +56,13 @@
 
     public Sprite[] rewardImages;
 
+    /// <summary>
+    /// Seconds between the particle bursts of a reward that pays more than one currency. At 0 or
+    /// below all bursts start together. For example, 0.3 with gem and gold plays gem at once and
+    /// gold 0.3 seconds later.
+    /// </summary>
+    public float burstInterval = 0f;
+
     [HideInInspector]
     public FreeRewardPopup FreeReward_Popup;
     [HideInInspector]
@@ -65,7 +74,8 @@
     private bool isClick;
     /// <summary>
     /// Server response kept between Reward and the later callbacks so the popup callback and
-    /// HandleShowResult can read the received amounts; HandleShowResult sets it back to null.
+    /// HandleShowResult can hand the received amounts to PlayRewardEffect; HandleShowResult sets it
+    /// back to null, even while spaced bursts are still to come.
     /// </summary>
     private RES_FreeRewardGet res_Get;
     /// <summary>
@@ -163,29 +173,10 @@
                     if (freeReward.adType.Equals("EARN"))
                     {
                         Helper.FireBaseEvent("FreeReward_Earn_Click");
-                        // The popup's callback plays one particle burst per currency with a
-                        // positive amount, the first EffectParticle argument being 0 for gem, 1
-                        // for gold, 2 for vitamin and 3 for quiz point, and then ends the effect
-                        // on the popup.
+                        // The popup's callback plays the particles and then ends the effect on the
+                        // popup. It passes res_Get because res is null by the time it runs.
                         PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("freeReward.earnOK"), true, POPUP_TYPE.OK_ONLY, () => {
-                            if (res_Get.recevieGem > 0)
-                            {
-                                Helper.EffectParticle(0, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGem);
-                            }
-                            if (res_Get.recevieGold > 0)
-                            {
-                                Helper.EffectParticle(1, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGold);
-                            }
-                            if (res_Get.recevieVitamin > 0)
-                            {
-                                Helper.EffectParticle(2, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieVitamin);
-                            }
-                            if (res_Get.recevieQuizPoint > 0)
-                            {
-                                Helper.EffectParticle(3, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieQuizPoint);
-                            }
-
-                            FreeReward_Popup.EndRewardEffect();
+                            PlayRewardEffect(res_Get);
                         });
                         // Runs right after the popup is opened; the particles wait for the popup's
                         // button, not for the link.
@@ -203,23 +194,7 @@
                         }
                         else
                         {
-                            if (res_Get.recevieGem > 0)
-                            {
-                                Helper.EffectParticle(0, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGem);
-                            }
-                            if (res_Get.recevieGold > 0)
-                            {
-                                Helper.EffectParticle(1, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGold);
-                            }
-                            if (res_Get.recevieVitamin > 0)
-                            {
-                                Helper.EffectParticle(2, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieVitamin);
-                            }
-                            if (res_Get.recevieQuizPoint > 0)
-                            {
-                                Helper.EffectParticle(3, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieQuizPoint);
-                            }
-                            FreeReward_Popup.EndRewardEffect();
+                            PlayRewardEffect(res_Get);
                         }
                     }
                 }
@@ -242,28 +217,72 @@
     }
 
     /// <summary>
-    /// Ad callback that does not branch on result, so finished, skipped and failed ads all play the
-    /// same particles for the amounts already credited, then clear res_Get.
+    /// Ad callback that does not branch on result, so finished, skipped and failed ads all start
+    /// the same particles for the amounts already credited, then clear res_Get.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
-        if (res_Get.recevieGem > 0)
-        {
-            Helper.EffectParticle(0, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGem);
-        }
-        if (res_Get.recevieGold > 0)
-        {
-            Helper.EffectParticle(1, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieGold);
-        }
-        if (res_Get.recevieVitamin > 0)
-        {
-            Helper.EffectParticle(2, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieVitamin);
-        }
-        if (res_Get.recevieQuizPoint > 0)
-        {
-            Helper.EffectParticle(3, freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject, res_Get.recevieQuizPoint);
-        }
+        PlayRewardEffect(res_Get);
+        res_Get = null;
+    }
+
+    /// <summary>
+    /// Plays the particles for a credited reward and then ends the effect on the popup. With a
+    /// positive burstInterval this goes on over several frames; otherwise everything, including
+    /// EndRewardEffect, has happened when the method returns.
+    /// </summary>
+    private void PlayRewardEffect(RES_FreeRewardGet reward)
+    {
+        IEnumerator bursts = PlayBursts(reward);
+
+        // An inactive object cannot run a coroutine, so its bursts play together as well and
+        // EndRewardEffect is still reached.
+        if (burstInterval > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(bursts);
+        }
+        else
+        {
+            while (bursts.MoveNext()) { }
+        }
+    }
+
+    /// <summary>
+    /// One burst per currency with a positive amount, the first EffectParticle argument being 0 for
+    /// gem, 1 for gold, 2 for vitamin and 3 for quiz point. Waits only between two bursts, never
+    /// before the first or after the last.
+    /// </summary>
+    private IEnumerator PlayBursts(RES_FreeRewardGet reward)
+    {
+        GameObject source = freeReward.adType.Equals("EARN") ? EarnButton.gameObject : WatchButton.gameObject;
+        bool hasPlayed = false;
+
+        if (reward.recevieGem > 0)
+        {
+            hasPlayed = true;
+            Helper.EffectParticle(0, source, reward.recevieGem);
+        }
+        if (reward.recevieGold > 0)
+        {
+            if (hasPlayed)
+                yield return new WaitForSeconds(burstInterval);
+            hasPlayed = true;
+            Helper.EffectParticle(1, source, reward.recevieGold);
+        }
+        if (reward.recevieVitamin > 0)
+        {
+            if (hasPlayed)
+                yield return new WaitForSeconds(burstInterval);
+            hasPlayed = true;
+            Helper.EffectParticle(2, source, reward.recevieVitamin);
+        }
+        if (reward.recevieQuizPoint > 0)
+        {
+            if (hasPlayed)
+                yield return new WaitForSeconds(burstInterval);
+            Helper.EffectParticle(3, source, reward.recevieQuizPoint);
+        }
+
         FreeReward_Popup.EndRewardEffect();
-        res_Get = null;
     }
 }
